The play zone gives each child window its stacking order only once, when the window is set up, and after that keeps no track of its windows. A window reopened later stays behind every window that was set up after it, even though the player just asked for it. Nothing can tell which open window is in front, so there is no way to close the frontmost one (say, on Escape). There is also no way to close every window at once (say, on a scene change). The play zone should manage its windows' stacking and visibility itself.

Right now `BasePlayZone` has two helpers for its child windows. `InitChildWindow` sets the title and calls `Canvas.SetZIndex(win, ++GChildWindow.ZZ)`, so each window gets a z-index from a shared counter at the moment it is set up. `CloseChildWindow` only sets `win.Visibility = false`, and its comment says the window stays in `Root`. Nothing else in the class touches the windows. The play zone calls `InitChildWindow` for the skill, friends, legacy, tower and recycle windows, and often calls `CloseChildWindow` right before. So these windows are set up once and then hidden until they are needed.

That is the weakness. The z-index is fixed at init time, so the stacking order is simply the order in which the windows were initialized, not the order in which the player opened them. Take an example. `SkillWindow` is initialized when `GChildWindow.ZZ` is 10 and gets 11. `FriendsWindow` is initialized next and gets 12. The player has the friends list open and then opens the skills. Whatever code makes the window visible has no helper here that raises it, so the skill window shows at 11, underneath the friends window at 12. The window the player just asked for is the one that is covered.

The second gap is that the zone forgets its windows as soon as `InitChildWindow` returns. To close everything on a scene change, or to close only the frontmost window on a key press, the play zone would have to list every window field by hand. It also has no record of which window is in front. All of this belongs in the base class, because it is the base class that hands out the z-indices.

My plan is that `BasePlayZone` keeps a private list of the windows it manages, ordered from the bottom of the stack to the top. A private helper raises a window. It takes the window out of the list, appends it at the end, and gives it `++GChildWindow.ZZ`, which is the same call `InitChildWindow` makes today. `InitChildWindow` then sets the title and calls this helper. For a caller nothing changes: the title is set first, the window gets the next counter value exactly as before, and the only new effect is that the window is now in the list. Calling it twice on the same window does not register it twice, because the helper removes the window before it appends it.

On top of that I add a few protected operations for the derived play zone. The first shows a window and brings it to the front. The second only brings it to the front. The third hides every managed window. The fourth returns the frontmost visible managed window. The fifth closes that frontmost window and reports whether there was one. `CloseChildWindow` keeps its body and its comment, and the new operations close windows through it, so hiding still means only `Visibility = false`, and the window stays in `Root` and in the list.

One idea that the code suggests is to raise a window every time it is shown, with no check. That would push `ZZ` up on every click, even on a window that is already in front, and the counter would grow with no limit. I skip the raise when nothing would change: when the window is already last in the list and the z-index I last handed out is still the current value of `GChildWindow.ZZ`. I record that value in a private field. I check the counter and not only the list because `ZZ` is shared through `GChildWindow`. Other code may well bump it for windows this class does not manage, and then a window that is last in my list is no longer really on top. In that case the check fails and the window is raised again, which is correct.

Another idea is to ask the canvas for the current z-index of each window and sort on that. I would rather not rely on reading z-indices back when the file only ever writes them. The list order already mirrors the stacking, because each raise hands out a larger counter value than every earlier one. So the last visible entry in the list is the frontmost of the managed windows.

Finding the frontmost window reads `Visibility` on each entry, walking from the end of the list. The file only ever assigns `false` to this property, both here and in `SkillPart.CleanUpChildWindows`, so I treat it as a bool and read it in an `if`. Reading it, rather than keeping my own open/closed flag, keeps the answer right even when a window is hidden by assigning the property directly, which the skill part already does. A window made visible directly, without the new show operation, is still found correctly. It just keeps its old place in the stack, which matches its real z-index.

Back to the example, now with the new lines. After both inits the list is [Skill, Friends], with z-indices 11 and 12. Showing the skill window through the new operation sets it visible, sees that it is not last, and raises it to 13. The list becomes [Friends, Skill], and the skill window is drawn on top. Showing it again finds it last with recorded z-index 13 equal to `ZZ`, so nothing happens and the counter stays at 13. Closing the frontmost window then hides the skill window and returns true. A second call hides the friends window. A third finds no visible window and returns false.

If a window is shown or raised without ever having gone through `InitChildWindow`, the raise helper simply adds it to the list. So the close-all and frontmost operations cover it from then on. I think that is more useful than ignoring unknown windows, and it costs nothing.

Closing all windows iterates the list and calls `CloseChildWindow` on each one. `CloseChildWindow` does not touch the list, so modifying the collection during the loop is not a concern. Closing already hidden windows again is harmless, because it only sets the same value. The z-order is left alone on close, so a window reopened later is raised then, not earlier.

Null handling stays as it was. The play zone at one point calls `CloseChildWindow(s as GChildWindow)`, which could pass null. That already throws on the property access today, and I leave it so, since the task is about stacking and not about guarding inputs. `InitChildWindow` with null still fails on the `Title` assignment before the list is touched, so it never puts null in the list. Windows are never removed from the list. That is fine for this class, because the play zone keeps its windows as long-lived fields and hides them rather than discarding them. If windows ever get torn down dynamically, a removal operation would be the natural next step.

A test should pin down a few things. Initializing windows A then B and then showing A must leave A as the frontmost visible window, with a z-index greater than B's. Showing A a second time must leave `GChildWindow.ZZ` unchanged. Bumping `ZZ` from outside and then showing A must raise it again. Closing the frontmost window repeatedly must hide the windows in reverse order of raising and finally return false. Closing all windows must leave every managed window with `Visibility` false. And initializing the same window twice must not make it count twice.

@@ -13,10 +13,29 @@
 		/// <summary>The canvas that holds the scene's windows.</summary>
 		public Canvas Root = new Canvas();
 
+		/// <summary>
+		/// The windows managed by this zone, from the bottom of the stack to the top.
+		/// </summary>
+		private List<GChildWindow> ChildWindowList = new List<GChildWindow>();
+
+		/// <summary>The z-index last given to the window at the top of ChildWindowList.</summary>
+		private int TopChildZIndex = -1;
+
 		protected void InitChildWindow(GChildWindow win, string title)
 		{
 			win.Title = title;
-			Canvas.SetZIndex(win, ++GChildWindow.ZZ);
+			RaiseChildWindow(win);
+		}
+
+		/// <summary>
+		/// Gives the window the next z-index and moves it to the top of the stack.
+		/// </summary>
+		private void RaiseChildWindow(GChildWindow win)
+		{
+			ChildWindowList.Remove(win);
+			ChildWindowList.Add(win);
+			TopChildZIndex = ++GChildWindow.ZZ;
+			Canvas.SetZIndex(win, TopChildZIndex);
 		}
 
 		/// <summary>
@@ -25,6 +44,72 @@
 		protected void CloseChildWindow(GChildWindow win)
 		{
 			win.Visibility = false;
+		}
+
+		/// <summary>
+		/// Shows the window and brings it in front of the other windows.
+		/// </summary>
+		protected void ShowChildWindow(GChildWindow win)
+		{
+			win.Visibility = true;
+			BringChildWindowToFront(win);
+		}
+
+		/// <summary>
+		/// Brings the window in front of the other windows.
+		/// A window that is still on top keeps its z-index.
+		/// </summary>
+		protected void BringChildWindowToFront(GChildWindow win)
+		{
+			int count = ChildWindowList.Count;
+			if (count > 0 && ChildWindowList[count - 1] == win && TopChildZIndex == GChildWindow.ZZ)
+			{
+				return;
+			}
+
+			RaiseChildWindow(win);
+		}
+
+		/// <summary>
+		/// Hides every managed window; they stay in Root.
+		/// </summary>
+		protected void CloseAllChildWindows()
+		{
+			foreach (GChildWindow win in ChildWindowList)
+			{
+				CloseChildWindow(win);
+			}
+		}
+
+		/// <summary>
+		/// The visible managed window raised last, or null when none is visible.
+		/// </summary>
+		protected GChildWindow GetTopChildWindow()
+		{
+			for (int i = ChildWindowList.Count - 1; i >= 0; i--)
+			{
+				if (ChildWindowList[i].Visibility)
+				{
+					return ChildWindowList[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Hides the frontmost visible window; false when no window is visible.
+		/// </summary>
+		protected bool CloseTopChildWindow()
+		{
+			GChildWindow win = GetTopChildWindow();
+			if (null == win)
+			{
+				return false;
+			}
+
+			CloseChildWindow(win);
+			return true;
 		}
 	}
 }
